Maps built from a texture only work when every pixel is exactly one of the seven map colours, alpha included. A pixel slightly off, from texture compression, colour-space conversion or a soft brush, or a semi-transparent one, silently becomes walkable floor, so walls and doors can vanish without any sign. The passable-percentage log only counts exact white, so it gives no hint either. Slightly off pixels should be read as the map colour they are close to, with alpha ignored. Pixels that match no map colour should still become floor, but the log should report how many there are and where the first one is.

GenerateGridFromTexture2D turns each pixel of the texture into a cell type through ColorToCellType. That method is a chain of equality tests against Color.white, Color.green, Color.red, Color.black, Color.blue, new Color(1,1,0) and new Color(1,0,1), and anything that matches none of them falls through to the final return 0. Type 0 is the walkable floor with no spawned object. So the whole layout depends on pixels matching those colours exactly.

Exact matching is fragile for image data. Unity's Color equality probably compares all four channels with only a tiny epsilon, so any drift fails the match. A compressed texture, a texture that went through sRGB conversion, or a map painted with an anti-aliased brush gives values like (0.97, 0.03, 0.02) where red was meant. Alpha counts as well: a red pixel with alpha 0.5 is not Color.red. None of these pixels fail loudly. They drop into the fallback and become floor. A wall, closed door or cover cell can turn into open ground, and nothing reports it.

The only diagnostic is the "percentage of cells that are passable" log, and it is computed by a separate loop that counts c == Color.white. Off-white pixels are not counted there even though they become floor, and broken wall pixels that turn into floor are not counted either. So the number can look reasonable while the map is wrong.

What I want is nearest-colour classification. Each pixel is compared with every map colour by squared RGB distance, ignoring alpha, and the closest one wins if it lies within a tolerance. The map colours are all corners of the unit RGB cube, so any two are at least 1 apart. With a tolerance below 0.5, a pixel can never be within range of two map colours at once, so the nearest match is unambiguous. I pick a default of 0.25. That is generous enough for compression noise and anti-aliasing, and well clear of the ambiguity point. I make the tolerance a public field so a map author can tighten or loosen it in the inspector. As a new field with a default value, it does not disturb existing scenes.

To keep the colour-to-type relation in one place, I put the seven colours in a static array indexed by cell type: white 0, green 1, red 2, yellow (1,1,0) 3, blue 4, black 5, magenta (1,0,1) 6. This follows exactly what the present chain returns, so an exact pixel maps to the same type as today. The rest of GenerateGridFromTexture2D, the if/else chain on type that picks heights, prefabs and door flags, stays as it is. Only where the type number comes from changes.

A pixel that is far from every map colour still needs a result. I keep the present fallback, type 0, so maps that rely on stray colours becoming floor keep working. The difference is that the method now also reports whether the match was real, through an out bool. ColorToCellType is private and called only from GenerateGridFromTexture2D, so changing its signature affects nothing outside the class.

I could also have kept the exact chain and added a few tolerant comparisons next to it. But that would leave two sets of rules to keep in sync, and every new map colour would need edits in two places. A palette plus a nearest search is shorter, and it makes the order of tests irrelevant. I also considered rounding each channel to 0 or 1 before the exact comparison. That would quietly snap mid-grey to a map colour instead of flagging it, which is the silent behaviour I am trying to remove.

To report problems before any cells are built, I classify every pixel once, up front, into an int array. In the same pass I count recognised floor pixels for the passable percentage, count unrecognised pixels, and remember the index of the first unrecognised one. The percentage log keeps its exact text. After it, if any pixels were unrecognised, I log the count and the cell coordinates and colour of the first one, using XZFromI with both outputs starting at 0 as that helper requires. Then the main loop reads types[i] instead of calling ColorToCellType again. So each pixel is classified once and the log always agrees with what is built.

An example: a pixel of (0.97, 0.03, 0.02, 1) meant as a wall. Today it is not equal to Color.red, falls through every test and becomes type 0, a passable floor cell with no object. With the new lines its squared distance to red is 0.0009 + 0.0009 + 0.0004 = 0.0022. That is under 0.25 squared, which is 0.0625, so it becomes type 2: an impassable cell at height 1.5 using impassableCellPrefab on the impassable layer, as exact red does today.

A second example: a mid-grey pixel (0.5, 0.5, 0.5). Its squared distance to white and to black is 0.75 each, and to the other corners also 0.75. The first colour tested, white, keeps the lead because later ones only win when strictly closer. 0.75 is above 0.0625, so the pixel is unrecognised and becomes type 0, floor, as it does today. Now, though, it adds to the unrecognised count rather than the passable percentage, and if it is the first such pixel its coordinates and colour show in the log.

For edge cases: a fully transparent pixel is now judged by its RGB alone, so transparent white is floor and transparent red is a wall. That is the point of ignoring alpha, and it goes in the task. A tolerance of 0 accepts only exact RGB matches, which differs from today's near-exact equality by a tiny epsilon and by ignoring alpha. A negative tolerance behaves like its absolute value, because it is squared before the comparison. A tolerance of 0.5 or more still works, since the nearest colour always wins, but pixels at the midpoint then go to whichever colour comes first in the array. A texture made only of exact map colours builds the same grid and logs the same percentage as before, and it produces no extra log line.

Nothing else in the file depends on ColorToCellType, and grid creation, the floor plane and setUpDefaultSoundAbsorption are untouched. Callers that read grids[0] get cells of the same shape. Only misclassified pixels change type, which is the intended difference. The two for loops in GenerateGridFromTexture2D each declare their own i in sequence, which C# allows, and the coordinates for the warning use new names so they do not clash with x and z inside the main loop.

A test should build a small texture holding exact map colours, slightly perturbed versions of each, a semi-transparent red and a grey pixel. It should then check that every perturbed pixel gets the same passable, height and isDoor values as its exact counterpart. The grey pixel should become passable floor. Lowering colorMatchTolerance to 0 should turn the perturbed pixels back into floor, while exact pixels stay unaffected.

@@ -79,6 +79,18 @@
 	public GridCellWorld penetrableCellPrefab;
 	
 	public GridCellWorld openDoorCellPrefab;
+	
+	// Map colours for GenerateGridFromTexture2D, indexed by cell type: floor, half cover,
+	// wall, closed door, penetrable, black wall, open door.
+	private static readonly Color[] cellTypeColors = new Color[]
+	{
+		Color.white, Color.green, Color.red, new Color(1,1,0), Color.blue, Color.black, new Color(1,0,1)
+	};
+	
+	// How far (straight-line RGB distance, alpha ignored) a pixel may sit from a map colour
+	// and still count as it. The map colours are at least 1 apart, so values below 0.5 never
+	// let one pixel be close to two of them.
+	public float colorMatchTolerance = 0.25f;
 	
 	public FogOfWar fogOfWar;
 	
@@ -193,11 +205,41 @@
 		// width, i / width).
 		Color[] cols = tex.GetPixels(0);
 		
-		int counter = 0;
-		
-		foreach(Color c in cols) { if(c== Color.white) counter++; }
+		// Every pixel is classified once up front so the passable share and any unrecognised
+		// colours can be reported before cells are built.
+		int[] types = new int[cols.Length];
+		
+		int counter = 0, unrecognised = 0, firstUnrecognised = -1;
+		
+		for(int i=0; i<cols.Length; i++)
+		{
+			bool recognised;
+			
+			types[i] = ColorToCellType(cols[i], out recognised);
+			
+			if(!recognised)
+			{
+				unrecognised++;
+				
+				if(firstUnrecognised < 0) firstUnrecognised = i;
+			}
+			else if(types[i] == 0)
+			{
+				counter++;
+			}
+		}
 		
 		ScDebug.Log("percentage of cells that are passable: " + (float)counter*100/cols.Length + "%");
+		
+		if(unrecognised > 0)
+		{
+			int badX = 0, badZ = 0;
+			
+			XZFromI(tex.width, tex.height, firstUnrecognised, ref badX, ref badZ);
+			
+			ScDebug.Log(tex.name + ": " + unrecognised + " pixels match no map colour and became floor, first at ("
+						+ badX + "," + badZ + ") with colour " + cols[firstUnrecognised]);
+		}
 		
 		// g is new, so cellSize is 1 and firstCellPosition keeps (0,-0.5,0). Cell placement and
 		// the floor plane below rely on that.
@@ -218,7 +260,7 @@
 		
 		for(int i=0; i<cols.Length; i++)
 		{
-			int type = ColorToCellType(cols[i]);
+			int type = types[i];
 			
 			float hitHeight = 0;
 			bool passable = true;
@@ -405,21 +447,38 @@
 		x = i;
 	}
 	
-	private int ColorToCellType(Color c)
-	{
-		if(c == Color.white) return 0;
-		if(c == Color.green) return 1;
-		if(c == Color.red) return 2;
-		if(c == Color.black) return 5;
-		if(c == Color.blue) return 4;
-
-		
-		if(c == new Color(1,1,0)) return 3;
-		
-		if(c == new Color(1,0,1)) return 6;
-	
-		
-		return 0;
+	private int ColorToCellType(Color c, out bool recognised)
+	{
+		// The nearest map colour wins, so slightly off pixels from compression, colour
+		// conversion or painting still land on the intended type. Alpha is ignored. A pixel
+		// further than colorMatchTolerance from every map colour is left as floor (type 0) and
+		// flagged as unrecognised.
+		int bestType = 0;
+		
+		float bestDistance = float.MaxValue;
+		
+		for(int t = 0; t < cellTypeColors.Length; t++)
+		{
+			float distance = ColorDistanceSquared(c, cellTypeColors[t]);
+			
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				
+				bestType = t;
+			}
+		}
+		
+		recognised = bestDistance <= colorMatchTolerance * colorMatchTolerance;
+		
+		return recognised ? bestType : 0;
+	}
+	
+	private static float ColorDistanceSquared(Color a, Color b)
+	{
+		float dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
+		
+		return dr*dr + dg*dg + db*db;
 	}
 	
 	public float CastFromHeight(float height, Vector3 cellPosition)
